Axis font sizes are saved and read using the machine's regional number format, so a chart settings file moved between comma-decimal and dot-decimal systems can load with a wildly wrong size. Sizes should survive the move, and settings files already saved must still load.

Serialize writes the size with a bare FontSize.ToString(), and Deserialize reads it with a bare double.TryParse. Both follow the current culture, so the text in the file depends on who saved it and its meaning depends on who opens it. The parse also accepts group separators, which makes the mismatch silent: the fallback to 15 only applies when parsing fails, and often it does not fail.

Take a size of 12.5. A German machine writes "12,5", and a US English machine reads the comma as a group separator and gets 125. The other way round, "12.5" opened under German settings also becomes 125. Whole sizes such as 12 are unaffected, so the fault only shows with fractional sizes. With the new lines, 12.5 is always written as "12.5", and both "12.5" and "12,5" load as 12.5 under either culture.

Writing with the invariant culture removes the cause, but a strict invariant read alone would reject the comma files people already have and turn their sizes into 15. ToString() with no format never emits group separators, so a lone comma in a saved size can only be a decimal separator, and I can safely treat it as a dot before an invariant parse. NumberStyles.Float leaves out group separators, so nothing is quietly swallowed. If that parse fails, I still try the old culture-dependent one, which covers cultures with some other separator, and only then use 15. One reading does change: a hand-typed "1,234" now means 1.234 rather than 1234 under US English, which I accept because the program never writes that form.

On comma-decimal machines the saved text changes from a comma to a dot, so an older build there would probably misread a new fractional size. The attribute itself stays the same, and the panel creators that call Serialize and Deserialize need no change. A test should set the thread culture to German and to US English, save 12.5 under each and load it under the other, then also load a literal "12,5" and an unparsable value that must give 15.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -182,7 +183,8 @@
             }
             writer.WriteAttributeString(FontStyleAttributeName, this.FontStyle.ToString());
             writer.WriteAttributeString(FontWeightAttributeName, this.FontWeight.ToString());
-            writer.WriteAttributeString(FontSizeAttributeName, this.FontSize.ToString());
+            // The font size is written culture independent, so that the file can be read on any machine.
+            writer.WriteAttributeString(FontSizeAttributeName, this.FontSize.ToString(CultureInfo.InvariantCulture));
             if(this.Background != null)
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(this.Background);
@@ -239,7 +241,16 @@
 				if(fontSizeAttribute != null)
 				{
 					double size             = 15;
-					if(!double.TryParse(fontSizeAttribute.Value, out size))
+					// Older files hold the size in the number format of the machine that saved them.
+					// Group separators were never written, so a comma can only be a decimal separator.
+					string sizeText         = fontSizeAttribute.Value.Replace(',', '.');
+					bool parsed             = double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+					if(!parsed)
+					{
+						// Covers cultures that use yet another decimal separator.
+						parsed              = double.TryParse(fontSizeAttribute.Value, out size);
+					}
+					if(!parsed)
 					{
 						size                = 15;
 					}
